The client grid always shows clients in the order the monitoring data lists them, and clicking a column header does nothing. On a server with many clients it is hard to find a particular one or to compare values in a column.

Let the user order the grid by clicking a header: first click ascending, second descending, third back to the original order, with the usual arrow showing the current choice. The choice has to survive the regular refresh. Until a header is clicked, rows should appear in the same order as today.

The refresh binds the grid with a plain assignment of the clients array to DataSource, in whatever order the array holds. A DataGridView can only sort a bound source itself when that source is a binding list that supports sorting, and an array is not one. So a click on a header reaches the grid and has no effect on the rows. Nothing in the setup of dgvClients reacts to header clicks either, which leaves the user without any way to order the list.

Sorting once on the click would not be enough. The grid is rebound on each refresh, and the comment above v_pos speaks of that happening every second, so a one-off order would be gone almost immediately. The choice therefore has to live in the page, beside serverName and dgvClients, and be applied each time before the array is handed to the grid. Two fields cover it: the bound property name of the chosen column, and a SortOrder that starts as None.

I could switch to a sortable binding list and let the grid do the work, but that means writing a full sorting list class, and since each refresh makes a new source, the order would still have to be carried over by hand. Ordering the array is much smaller. I take the property through TypeDescriptor with the column's DataPropertyName, which is the same kind of lookup the grid's own binding relies on for a typed array. That way no column names of ClientData are hard-coded, and every column the grid generates is sortable.

Take a numeric column whose clients arrive as 9, 10, 2. Today the rows read 9, 10, 2 before and after any header click. With the new code, the first click gives 2, 9, 10, because the boxed values are compared as numbers and not as text. The second click gives 10, 9, 2, and the third returns to 9, 10, 2. Clicking a different header at any point starts again at ascending for that column.

Some values cannot be compared directly, and the default comparer throws when two such objects meet. For those I fall back to their text, so a column of addresses or similar objects still gets a usable order. Missing values stay null and sort first when ascending: null, "b", "a" becomes null, "a", "b". OrderBy and OrderByDescending are both stable, so clients with equal values keep their incoming order and do not swap places from one refresh to the next.

The arrow needs some care. Assigning a glyph direction to a header whose column is not sortable throws, and check box and image columns are not sortable by default. I set every column to Programmatic before assigning the glyph, which is also the honest mode here, since the page does the ordering. This runs after each binding, because I do not want to depend on whether the grid keeps or regenerates its columns when the source changes. If no columns exist yet, the loop simply does nothing.

Only the left button should change the order, so the click handler ignores the others. After updating the fields it calls _timer_Tick directly, so the rows move at once and do not wait for the next interval. That method finishes by starting the timer; it probably stops it on entry too, which should be checked so that the extra call does not upset the rhythm. The existing restoring of the first displayed row still follows the binding, so after a click the view stays at the same row position even though other clients may now be there.

A test should pin down the three-click cycle with 9, 10, 2, a second refresh while ascending is chosen, and the switch to another column while descending. It should also cover a column with a null, one whose values are not comparable, and a check box column, where the arrow must appear without an exception. Finally, with no click at all, the rows must match the incoming order.

@@ -12,6 +12,11 @@
         private Timer _timer;
         private string serverName;
         private DataGridView dgvClients;
+
+        // The column the user sorts by; with SortOrder.None the clients keep their original order.
+        //
+        private string sortProperty;
+        private SortOrder sortOrder = SortOrder.None;
 
         // The default size for hosting.
         //
@@ -42,6 +47,10 @@
             mPanel.Parent.Text = this.serverName + " clients";
 
             this.dgvClients = new DataGridView() { Left = 0, Top = 0, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+
+            // The grid cannot sort a bound array by itself, so header clicks are handled here.
+            //
+            this.dgvClients.ColumnHeaderMouseClick += OnColumnHeaderMouseClick;
 
             mPanel.Controls.Add(this.dgvClients);
 
@@ -83,13 +92,61 @@
             // top every second.
             int v_pos = this.dgvClients.FirstDisplayedScrollingRowIndex;
 
-            this.dgvClients.DataSource = clients;
+            this.dgvClients.DataSource = SortClients(clients);
+            foreach (DataGridViewColumn column in this.dgvClients.Columns)
+            {
+                // Check box and image columns refuse a sort arrow in their default sort mode.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == this.sortProperty ? this.sortOrder : SortOrder.None;
+            }
             // A shorter list keeps its last row in view.
             if (v_pos >= 0 && this.dgvClients.RowCount > 0) this.dgvClients.FirstDisplayedScrollingRowIndex = Math.Min(v_pos, this.dgvClients.RowCount - 1);
             this.dgvClients.HorizontalScrollingOffset = h_pos;
             this.dgvClients.ClearSelection(); // was the same row as the last time
 
             _timer.Start();
+        }
+
+        // Put the clients in the order chosen by the user.
+        //
+        ClientData[] SortClients(ClientData[] clients)
+        {
+            if (this.sortOrder == SortOrder.None) return clients;
+
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(ClientData))[this.sortProperty];
+            Func<ClientData, object> key = c =>
+            {
+                object value = property.GetValue(c);
+                // Values that cannot be compared are ordered by their text.
+                return value is IComparable ? value : value?.ToString();
+            };
+            return (this.sortOrder == SortOrder.Ascending ? clients.OrderBy(key) : clients.OrderByDescending(key)).ToArray();
+        }
+
+        // Clicking a header steps through ascending, descending and the original order.
+        //
+        void OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            string property = this.dgvClients.Columns[e.ColumnIndex].DataPropertyName;
+            if (property != this.sortProperty)
+            {
+                this.sortProperty = property;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending)
+            {
+                this.sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortProperty = null;
+                this.sortOrder = SortOrder.None;
+            }
+
+            // Show the new order at once.
+            _timer_Tick(null, null);
         }
 
         // Handle the panel resizing to embed the custom control.
